Library item tooltips always cut the summary after exactly 100 characters, often in the middle of a word, and there is no way to change that. Anyone with longer summaries sees most of the text lost, and anyone who wants short tooltips can't get them. The rule is also written out twice, once for showing and once for hiding tooltips, and the two copies can drift apart. I want the form to expose the cut length and an option to end the cut at a word. The defaults must keep today's tooltips exactly as they are.

Today the summary for an item tooltip is prepared inline in two places. In ShowNodeTooltip, the item branch reads tmp_des.Summary into tmpsummary. If the string is not empty and longer than 100 characters, it becomes Substring(0,100) plus "...". HideNodeTooltip does the same thing, with Substring(0, 100). The result goes into the body of the SuperTooltipInfo handed to superTooltip1.SetSuperTooltip. The 100 and the cut position exist only as literals inside these two loops.

That causes two problems. The length cannot be adjusted without touching both loops. The cut is also blind to content. A summary whose hundredth character sits in the middle of a word shows a broken word followed by "...". A summary with a space at index 99 keeps that trailing space before the dots. For a tooltip meant to be read at a glance, both look sloppy, and neither can be changed from outside the form.

I want an option, not a new fixed rule. So the form gets two settings with backing fields. TooltipSummaryMaxLength defaults to 100, and zero or a negative value means never cut. TooltipSummaryCutAtWord defaults to false. With the defaults, every tooltip keeps exactly the text it has today. Whoever configures the form can opt into longer, shorter, uncut or word-aligned summaries. I use plain properties over private fields because that matches the older style the rest of this class is written in.

The cutting itself moves into one private helper, GetTooltipSummary, and both loops call it. This is what makes the option trustworthy. Show and Hide both rebuild providers along runs of visible nodes, Show starting at the hovered node and Hide at the selected one. If only one loop honoured the setting, hiding a tooltip would re-register the providers with the old 100-character text. The next time timer1_Tick showed a node, the user could see the other rule, depending on which path rebuilt the providers last. One helper guarantees both paths produce the same text.

I considered going further and merging the two loops into one shared routine. I am leaving them separate. They do not construct their providers the same way. ShowNodeTooltip passes tmpPRNode for items but PRNode for folders, while HideNodeTooltip passes the selected Node for everything. Merging them would force a decision about those differences, and that belongs to a different task from the summary length. Only the text preparation is shared here.

The helper's early return keeps the old checks in the old order. An empty summary or one no longer than the limit comes back unchanged, and only then does a limit of zero or less return the summary whole. Keeping summary == "" first and summary.Length next means any summary that reaches the helper goes through the same comparisons as the inline code did. With the default limit, the condition for cutting is exactly the old "not empty and Length > 100".

When a cut is needed, the default branch takes Substring(0, maxLength) and appends "...". That matches the current expression character for character. With the option at 100 and word cutting off, a 150-character summary still becomes its first 100 characters plus "...", 103 characters in all. A summary of exactly 100 characters is still shown whole, because the comparison is still "no longer than the limit".

With TooltipSummaryCutAtWord set, the helper searches backwards from index maxLength for the last whitespace character. It uses a small static array of space, tab, carriage return and line feed, because summaries typed into an editor can contain line breaks. The search deliberately starts at maxLength, not maxLength - 1. If the character just past the limit is whitespace, the word ending at the limit is already whole, and the cut can stay at the full length.

The text before that whitespace is then trimmed at the end, so several spaces or a line break do not end up in front of the dots. The trimmed text is used only if it is not empty. The found position must also be greater than zero. A single word longer than the limit has no whitespace to fall back to, and the helper keeps the hard cut at the limit rather than showing a bare "...". The same fallback covers a summary that is nothing but leading whitespace before its first long word.

Take "The quick brown fox" with a limit of 10. Without word cutting, the helper takes indices 0 to 9, "The quick " with its trailing space, and returns "The quick ...", just as the inline code would for that limit. With word cutting, the search starts at index 10, the 'b' of "brown", and finds the space at index 9. Trimming gives "The quick", and the tooltip shows "The quick...". With a limit of 0, the whole sentence is shown without dots.

LastIndexOfAny with a start index requires that index to lie inside the string. The helper only reaches that call when summary.Length is greater than maxLength and maxLength is positive, so index maxLength is always valid. Substring(0, lastBreak) is valid for the same reason. No other range checks are needed.

The settings are read each time the helper runs, and Show and Hide rebuild every provider along the visible run. A changed value therefore takes effect the next time a node tooltip is built. No extra refresh is needed. The property setters do nothing beyond storing the value, so setting them during construction, before the tree has nodes, is harmless.

The comments that state the fixed 100-character rule must change with the code, because they would become false. The comment in ShowNodeTooltip now says the helper applies the configured length and keeps its 150-to-103 example as the default case. The "same cut as in ShowNodeTooltip" note in HideNodeTooltip points to the shared helper. The file header gains a sentence naming the two options, so a reader of the tooltip section knows where the length comes from.

Nothing else moves. The context menus, the drag of Office selections into the grid, PR_OpenItem_Click and the calls made from the library panel and the settings code keep their signatures and behaviour. Tests should pin down several cases. At the default settings, a 100-character summary is unchanged and a 101-character summary becomes 100 characters plus "...". A limit of 0 returns long summaries unchanged. Word cutting backs up to the last whitespace and trims it. A single long word falls back to the hard cut. A whitespace character exactly at the limit keeps the full length.

@@ -4,7 +4,8 @@
  * the library tree's context menus and opens library items for editing. ShowNodeTooltip records
  * the hovered node in m_LastMouseOverNode. timer1_Tick shows the tooltip for that recorded node,
  * and HideNodeTooltip hides it and clears the record. Tooltip providers live in each node's
- * OSummary and are rebuilt along the run of visible nodes on every show or hide. Each context menu
+ * OSummary and are rebuilt along the run of visible nodes on every show or hide. Item summaries in
+ * those tooltips are cut as set by TooltipSummaryMaxLength and TooltipSummaryCutAtWord. Each context menu
  * is built once per menu name and refreshed by TreeMenu_Popup whenever it opens.
  */
 namespace PowerReuseForOffice2007
@@ -23,6 +24,42 @@
 
     public partial class PowerReuseForm : Form
     {
+        /// <summary>
+        /// Longest summary, in characters, that a library item tooltip shows before it is cut and
+        /// '...' is appended. Zero or a negative value shows every summary whole.
+        /// </summary>
+        private int m_TooltipSummaryMaxLength = 100;
+
+        /// <summary>
+        /// When true, a summary that has to be cut ends at the last whitespace inside the limit
+        /// instead of in the middle of a word.
+        /// </summary>
+        private bool m_TooltipSummaryCutAtWord = false;
+
+        // Characters treated as word boundaries when a summary is cut at a word.
+        private static readonly char[] m_TooltipSummaryBreakChars = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Gets or sets how many summary characters library item tooltips show. The default of
+        /// 100 keeps the earlier behaviour; zero or less turns the cut off. A new value applies the
+        /// next time the node tooltips are rebuilt.
+        /// </summary>
+        public int TooltipSummaryMaxLength
+        {
+            get { return m_TooltipSummaryMaxLength; }
+            set { m_TooltipSummaryMaxLength = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a cut summary ends at the last whitespace inside the limit. The
+        /// default of false cuts exactly at the limit as before.
+        /// </summary>
+        public bool TooltipSummaryCutAtWord
+        {
+            get { return m_TooltipSummaryCutAtWord; }
+            set { m_TooltipSummaryCutAtWord = value; }
+        }
+
         /// <summary>
         /// Takes the current selection from the Office document in the selected OfficeTab and adds
         /// it as a new row to the grid of the selected navigation panel, whose button Tag holds a
@@ -191,14 +228,10 @@
                     NodeSuperTooltipProvider dir = new NodeSuperTooltipProvider(tmpPRNode);
                     tmpPRNode.OSummary = dir;
 
-					string tmpsummary = tmp_des.Summary;
-                    // Summaries longer than 100 characters are cut to the first 100 plus '...': a
+                    // GetTooltipSummary applies the configured length: with the default of 100 a
                     // 150-character summary becomes 103 characters, while one of exactly 100 is
                     // kept whole.
-                    if (tmpsummary != "" && tmpsummary.Length > 100)
-                    {
-                        tmpsummary = tmpsummary.Substring(0,100) + "...";
-                    }
+                    string tmpsummary = GetTooltipSummary(tmp_des.Summary);
 
                     superTooltip1.SetSuperTooltip(dir, new SuperTooltipInfo(tmpPRNode.Text, "", tmpsummary, null, null, eTooltipColor.Azure));
                     tmpPRNode = tmpPRNode.NextVisibleNode as PRTreenode;
@@ -251,13 +284,9 @@
                         NodeSuperTooltipProvider dir = new NodeSuperTooltipProvider(Node);
                         tmpPRNode.OSummary = dir;
 
-                        string tmpsummary = tmp_des.Summary;
-                        // Same cut as in ShowNodeTooltip: a summary over 100 characters becomes
-                        // its first 100 characters plus '...'.
-                        if (tmpsummary != "" && tmpsummary.Length > 100)
-                        {
-                            tmpsummary = tmpsummary.Substring(0, 100) + "...";
-                        }
+                        // Same cut as in ShowNodeTooltip, through the shared GetTooltipSummary, so
+                        // both rebuilds register identical tooltip text.
+                        string tmpsummary = GetTooltipSummary(tmp_des.Summary);
 
                         superTooltip1.SetSuperTooltip(dir, new SuperTooltipInfo(tmpPRNode.Text, "", tmpsummary, null, null, eTooltipColor.Azure));
                         tmpPRNode = tmpPRNode.NextVisibleNode as PRTreenode;
@@ -282,6 +311,40 @@
                 // Library tab shows nothing until ShowNodeTooltip records a node again.
                 m_LastMouseOverNode = null;
             }
+        }
+
+        /// <summary>
+        /// Prepares an item summary for its tooltip. An empty summary, one no longer than
+        /// TooltipSummaryMaxLength, or any summary when that limit is zero or less, comes back
+        /// unchanged. Otherwise the summary is cut to the limit and '...' is appended. With
+        /// TooltipSummaryCutAtWord set, the cut moves back to the last whitespace inside the limit
+        /// and trailing whitespace is dropped; when no such break exists the cut stays at the limit.
+        /// </summary>
+        private string GetTooltipSummary(string summary)
+        {
+            int maxLength = m_TooltipSummaryMaxLength;
+            if (summary == "" || summary.Length <= maxLength || maxLength <= 0)
+            {
+                return summary;
+            }
+
+            string cut = summary.Substring(0, maxLength);
+            if (m_TooltipSummaryCutAtWord)
+            {
+                // The search starts at the limit itself: whitespace right after the cut means the
+                // word before it is already whole.
+                int lastBreak = summary.LastIndexOfAny(m_TooltipSummaryBreakChars, maxLength);
+                if (lastBreak > 0)
+                {
+                    string wordCut = summary.Substring(0, lastBreak).TrimEnd();
+                    if (wordCut != "")
+                    {
+                        cut = wordCut;
+                    }
+                }
+            }
+
+            return cut + "...";
         }
 
         private void LibrarytreeView_MouseLeave(object sender, EventArgs e)
